Head and tail design rows can only be built for plant "C1". The plant is fixed both in the length allowance lookup and in the PLT written on each row, so a slab cut for another plant gets C1 lengths and a C1 stamp.

Let a caller say which plant the head or tail pair is for, and use that plant for both the allowances and the PLT. Calls that name no plant must behave exactly as today. Asking for a plant that has no length allowances at all should fail with a clear error and add no rows, rather than quietly producing zero allowances.

The two methods addhead and addTail each need four length allowances: clipper, bending, knife and heat treatment. They read them from gltEpPlatelenM, filtering on PLT, APLY_ITEM and a thickness band. The rows in that list carry a PLT of their own, so the data is shaped to hold allowances per plant. The filter, however, compares PLT with the literal "C1" in every lookup, and every row that is built then gets PLT = "C1" as well. Nothing a caller passes can change either.

So the plant is a fixed fact in two places that have to agree. If I open only the lookup, a row carries one plant's length under another plant's stamp. If I open only the stamp, it is the reverse, and arguably worse, because the row then claims lengths that its plant never specified. Whatever I add has to feed both from one value, in both methods and in both rows of each pair.

The natural place for that value is the argument list, since the plant belongs to the one pair being built. I add it as a last, optional string parameter with the default "C1". The existing calls, addhead(TPG, iSlab, ref intCut) and addTail(TPG, iSlab, iCnt, ref intCut), keep compiling as they stand, because an optional parameter may follow a ref one, and they keep getting C1.

The code itself suggests another route: a shared static, in the way INS_DATE and INS_TIME are picked up at call time. I do not want that here. The program runs group cutting in tasks started through Task.Factory.StartNew, and a mutable static plant would let one piece of work change the plant under another halfway through a pair. An argument is fixed for the whole call.

Each lookup today is written out twice, once for Count() > 0 and once for FirstOrDefault().MAXI, and there are eight of them across the two methods. Opening the plant in place means touching sixteen long, nearly identical lines, and missing one of them gives a wrong allowance for other plants only, which is the sort of slip that stays hidden for a long time. I therefore move the rule into one private helper that takes the plant, the APLY_ITEM key and the thickness, and each method names only its keys.

The helper has to keep the rule exactly. It takes the first matching row in list order, with PROD_THK_MIN less than or equal to the thickness and PROD_THK_MAX strictly greater, and returns its MAXI, or 0.0M when nothing matches. I keep the 0.0M literal rather than letting a plain default come out, so the fallback value is the same down to its scale. The thickness still goes through Convert.ToDecimal, now once per call. The keys stay as they are too: PLATELEN_M005 for the head clipper, PLATELEN_M006 for the tail clipper, and M001, M002 and M011 in both.

An example makes the difference concrete. Say the list holds a "C1" row for PLATELEN_M006 with band 10 to 30 and MAXI 300, and a "C2" row for the same key and band with MAXI 250. For a group with THK 20, addTail today can only find 300, because the "C2" row fails the PLT comparison, and both rows say "C1". Under the new lines a call without a plant still finds 300 and stamps "C1", while a call with "C2" finds 250 and stamps "C2" on both rows.

The weight follows by itself, as WGT is computed from LEN. The second row of a pair holds only the clipper allowance, so with WID 2000 the tail's second row weighs 0.3 × 0.02 × 2 × 7.85 = 0.0942 for "C1", and 0.25 × 0.02 × 2 × 7.85 = 0.0785 for "C2". The weight formula needs no attention of its own.

The option brings one new trap. A lookup without a match gives zero, so a mistyped plant such as "C9" would match nothing under all four keys and yield a pair built from zero allowances, stamped with a plant that does not exist. Today that cannot arise from an argument, since there is none. I check the plant first, before any row is created, and throw an ArgumentException naming it when gltEpPlatelenM has no row for it. As the check is the first statement of each method, a refused call leaves glFbSlabDes_T untouched.

That check must not reach "C1". At present, a list without any C1 rows gives four zeros and two rows, and a caller who names no plant should keep getting exactly that, however doubtful the result. So the default plant is exempt, whether it is passed explicitly or left out. It makes the two cases slightly uneven, but the alternative is a new exception on a path that works today.

I also keep the check coarse on purpose. A plant that has some rows but lacks one key, or has no band covering the thickness, still gets 0.0M for that allowance, as C1 does now. A missing heat-treatment row may well mean that no such allowance is needed, and I cannot tell that apart from an omission here. Falling back to the C1 value instead would be worse, because it would bring back the mixing of plants that this work is meant to end.

Some things lie beyond these methods and still have to be checked before anyone passes another plant. Whatever fills gltEpPlatelenM may load only C1 rows, in which case the new exception is what the caller meets first. Code that later reads glFbSlabDes_T may also filter on PLT. And PROD_CD stays "PP" beside the new PLT; whether another plant wants a different code there is a separate question, which I leave alone.

The comments need care too. The opening description says that allowances are chosen by plant "C1", which stops being the whole truth, so it has to name the default and say that the same value becomes the row's PLT. The explanation of the half-open thickness band belongs with the helper now, since that is where the comparison lives, and the summaries of both methods should mention the plant.

Tests should pin the default first: calls without a plant, against a list holding both "C1" and "C2" rows, give C1 allowances and PLT "C1" on both rows of each pair. The same calls with "C2" should give the C2 values and stamp, for head and tail alike, since their clipper keys differ. A thickness of 20 against bands 10 to 20 and 20 to 30 should take the second band. Finally, an unknown plant should throw and leave glFbSlabDes_T.Count unchanged, while an empty list with the default plant should still add two rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the extra head and tail design rows added to a slab's cut plan for one thickness group.
  * addhead and addTail each read four length allowances from the shared gltEpPlatelenM list, chosen
- * by plant "C1", an APLY_ITEM key and the group's thickness. Each method then appends two
+ * by plant, an APLY_ITEM key and the group's thickness. The plant is "C1" unless the caller passes
+ * another one, and the same value is written to the rows as PLT. Each method then appends two
  * FP_SLAB_DES rows to the shared glFbSlabDes_T list. The first row of each pair holds the summed
  * allowance length at CAL_THK and CAL_WID, with weight and original-slab data; the second holds
  * only the clipper allowance at THK and WID. Rows are stamped with whatever the shared INS_DATE
@@ -19,30 +20,52 @@
     public partial class SlabCoilControler
     {
         /// <summary>
+        /// Plant of the head and tail rows when the caller names none.
+        /// </summary>
+        private const string HEAD_TAIL_PLT = "C1";
+
+        /// <summary>
+        /// Throws an ArgumentException when gltEpPlatelenM has no row at all for plant plt, which
+        /// would otherwise turn every allowance into 0. The default plant is never refused: without
+        /// rows it gets allowances of 0.
+        /// </summary>
+        private static void CheckHeadTailPlant(string plt)
+        {
+            if (plt != HEAD_TAIL_PLT && !gltEpPlatelenM.Any(p => p.PLT == plt))
+            {
+                throw new ArgumentException("No plate length allowances for plant '" + plt + "'.", nameof(plt));
+            }
+        }
+
+        /// <summary>
+        /// Returns the MAXI of the first gltEpPlatelenM row, in list order, that has the given PLT
+        /// and APLY_ITEM and whose thickness band holds thk; with no match it returns 0.
+        /// </summary>
+        private static Decimal GetHeadTailAllowance(string plt, string aplyItem, Decimal thk)
+        {
+            // The band is half-open, PROD_THK_MIN <= thk < PROD_THK_MAX, so with bands 10–20 and
+            // 20–30 a thickness of 20 matches only the second.
+            var platelen = gltEpPlatelenM.Where(p => p.PLT == plt && p.APLY_ITEM == aplyItem && p.PROD_THK_MIN <= thk && p.PROD_THK_MAX > thk).FirstOrDefault();
+            return platelen != null ? platelen.MAXI : 0.0M;
+        }
+
+        /// <summary>
         /// Appends the head pair for cut intCut: both rows get BLOCK_SEQ "01", with SEQ "00" for
-        /// the first row and "01" for the second.
-        /// </summary>
-        public static void addhead(TB_PLATE_GRP_THKGRP TPG, TB_SLAB iSlab, ref int intCut)
-        {
-            Decimal inRollH_Clipper;
-            Decimal inRollH_Bending;
-            Decimal inRollH_Knife;
-            Decimal inRollH_HeatTreatment;
-            // Each allowance is the MAXI of the first gltEpPlatelenM row, in list order, that has
-            // PLT "C1", the given APLY_ITEM and PROD_THK_MIN <= THK < PROD_THK_MAX; with no match
-            // it is 0. The band is half-open, so with bands 10–20 and 20–30 a thickness of 20
-            // matches only the second. The head uses PLATELEN_M005 for the clipper value, where
-            // addTail uses PLATELEN_M006.
-            inRollH_Clipper = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M005" && p.PROD_THK_MIN <= Convert.ToDecimal(TPG.THK) && p.PROD_THK_MAX > Convert.ToDecimal(TPG.THK)).Count() > 0 ?
-                      gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M005" && p.PROD_THK_MIN <= Convert.ToDecimal(TPG.THK) && p.PROD_THK_MAX > Convert.ToDecimal(TPG.THK)).FirstOrDefault().MAXI : 0.0M;
-            inRollH_Bending = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M001" && p.PROD_THK_MIN <= Convert.ToDecimal(TPG.THK) && p.PROD_THK_MAX > Convert.ToDecimal(TPG.THK)).Count() > 0 ?
-                      gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M001" && p.PROD_THK_MIN <= Convert.ToDecimal(TPG.THK) && p.PROD_THK_MAX > Convert.ToDecimal(TPG.THK)).FirstOrDefault().MAXI : 0.0M;
+        /// the first row and "01" for the second. The allowances are those of plant plt, which is
+        /// also the PLT of both rows; a plant without any allowances is refused before a row is
+        /// added.
+        /// </summary>
+        public static void addhead(TB_PLATE_GRP_THKGRP TPG, TB_SLAB iSlab, ref int intCut, string plt = HEAD_TAIL_PLT)
+        {
+            CheckHeadTailPlant(plt);
+            Decimal thk = Convert.ToDecimal(TPG.THK);
+            // The head uses PLATELEN_M005 for the clipper value, where addTail uses PLATELEN_M006.
+            Decimal inRollH_Clipper = GetHeadTailAllowance(plt, "PLATELEN_M005", thk);
+            Decimal inRollH_Bending = GetHeadTailAllowance(plt, "PLATELEN_M001", thk);
             // The knife allowance does not enter LEN in the head rows; it is stored only as
             // TAIL_LEN on the first row.
-            inRollH_Knife = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M002" && p.PROD_THK_MIN <= Convert.ToDecimal(TPG.THK) && p.PROD_THK_MAX > Convert.ToDecimal(TPG.THK)).Count() > 0 ?
-                      gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M002" && p.PROD_THK_MIN <= Convert.ToDecimal(TPG.THK) && p.PROD_THK_MAX > Convert.ToDecimal(TPG.THK)).FirstOrDefault().MAXI : 0.0M;
-            inRollH_HeatTreatment = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M011" && p.PROD_THK_MIN <= Convert.ToDecimal(TPG.THK) && p.PROD_THK_MAX > Convert.ToDecimal(TPG.THK)).Count() > 0 ?
-                      gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M011" && p.PROD_THK_MIN <= Convert.ToDecimal(TPG.THK) && p.PROD_THK_MAX > Convert.ToDecimal(TPG.THK)).FirstOrDefault().MAXI : 0.0M;
+            Decimal inRollH_Knife = GetHeadTailAllowance(plt, "PLATELEN_M002", thk);
+            Decimal inRollH_HeatTreatment = GetHeadTailAllowance(plt, "PLATELEN_M011", thk);
 
 
             // First head row: the allowance block at the group's calculated size, with weight and
@@ -84,7 +107,7 @@
             iFoSlab.WID_MRGIN = TPG.WID_MRGIN;
             iFoSlab.SAMP_LEN = 0;
             iFoSlab.CUT_LOSS = TPG.CUT_LOSS;
-            iFoSlab.PLT = "C1"; iFoSlab.PROD_CD = "PP";
+            iFoSlab.PLT = plt; iFoSlab.PROD_CD = "PP";
             iFoSlab.UST_FL = TPG.GRP_TMP.FirstOrDefault().CRU_PIEs_ACT.FirstOrDefault().Order.UST_FL;
             iFoSlab.TRIM_FL = "Y"; iFoSlab.SMP_FL = ""; iFoSlab.SMP_LOC = iSlab.SMP_LOC; iFoSlab.SMP_LEN = 0;
             iFoSlab.INS_DATE = INS_DATE; iFoSlab.INS_TIME = INS_TIME; iFoSlab.UPD_PGMID = "SYS"; iFoSlab.REC_STS = "2"; iFoSlab.DESIGN_SMP_LEN = 0;
@@ -120,7 +143,7 @@
             // Unlike the first head row, this row carries the group's SAMP_LEN; addTail does the
             // reverse.
             iFoSlab.SAMP_LEN = TPG.SAMP_LEN; iFoSlab.CUT_LOSS = TPG.CUT_LOSS;
-            iFoSlab.PLT = "C1"; iFoSlab.PROD_CD = "PP";
+            iFoSlab.PLT = plt; iFoSlab.PROD_CD = "PP";
             iFoSlab.UST_FL = TPG.GRP_TMP.FirstOrDefault().CRU_PIEs_ACT.FirstOrDefault().Order.UST_FL;
             iFoSlab.TRIM_FL = "Y"; iFoSlab.SMP_FL = ""; iFoSlab.SMP_LOC = iSlab.SMP_LOC; iFoSlab.SMP_LEN = 0;
             iFoSlab.INS_DATE = INS_DATE; iFoSlab.INS_TIME = INS_TIME; iFoSlab.UPD_PGMID = "SYS"; iFoSlab.REC_STS = "2"; iFoSlab.DESIGN_SMP_LEN = 0;
@@ -132,24 +155,18 @@
         /// <summary>
         /// Appends the tail pair for cut intCut in block cut. It builds its rows the same way as
         /// addhead except for four things: the clipper key, BLOCK_SEQ taken from cut, the COM_LEN
-        /// extension, and which row gets SAMP_LEN.
-        /// </summary>
-        public static void addTail(TB_PLATE_GRP_THKGRP TPG, TB_SLAB iSlab, Decimal cut, ref int intCut)
-        {
-            Decimal inRollH_Clipper;
-            Decimal inRollH_Bending;
-            Decimal inRollH_Knife;
-            Decimal inRollH_HeatTreatment;
+        /// extension, and which row gets SAMP_LEN. Plant plt is used and checked as in addhead.
+        /// </summary>
+        public static void addTail(TB_PLATE_GRP_THKGRP TPG, TB_SLAB iSlab, Decimal cut, ref int intCut, string plt = HEAD_TAIL_PLT)
+        {
+            CheckHeadTailPlant(plt);
+            Decimal thk = Convert.ToDecimal(TPG.THK);
             // Uses the same lookup rule as addhead, but the clipper value comes from
             // PLATELEN_M006.
-            inRollH_Clipper = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M006" && p.PROD_THK_MIN <= Convert.ToDecimal(TPG.THK) && p.PROD_THK_MAX > Convert.ToDecimal(TPG.THK)).Count() > 0 ?
-                      gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M006" && p.PROD_THK_MIN <= Convert.ToDecimal(TPG.THK) && p.PROD_THK_MAX > Convert.ToDecimal(TPG.THK)).FirstOrDefault().MAXI : 0.0M;
-            inRollH_Bending = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M001" && p.PROD_THK_MIN <= Convert.ToDecimal(TPG.THK) && p.PROD_THK_MAX > Convert.ToDecimal(TPG.THK)).Count() > 0 ?
-                    gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M001" && p.PROD_THK_MIN <= Convert.ToDecimal(TPG.THK) && p.PROD_THK_MAX > Convert.ToDecimal(TPG.THK)).FirstOrDefault().MAXI : 0.0M;
-            inRollH_Knife = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M002" && p.PROD_THK_MIN <= Convert.ToDecimal(TPG.THK) && p.PROD_THK_MAX > Convert.ToDecimal(TPG.THK)).Count() > 0 ?
-                     gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M002" && p.PROD_THK_MIN <= Convert.ToDecimal(TPG.THK) && p.PROD_THK_MAX > Convert.ToDecimal(TPG.THK)).FirstOrDefault().MAXI : 0.0M;
-            inRollH_HeatTreatment = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M011" && p.PROD_THK_MIN <= Convert.ToDecimal(TPG.THK) && p.PROD_THK_MAX > Convert.ToDecimal(TPG.THK)).Count() > 0 ?
-                             gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M011" && p.PROD_THK_MIN <= Convert.ToDecimal(TPG.THK) && p.PROD_THK_MAX > Convert.ToDecimal(TPG.THK)).FirstOrDefault().MAXI : 0.0M;
+            Decimal inRollH_Clipper = GetHeadTailAllowance(plt, "PLATELEN_M006", thk);
+            Decimal inRollH_Bending = GetHeadTailAllowance(plt, "PLATELEN_M001", thk);
+            Decimal inRollH_Knife = GetHeadTailAllowance(plt, "PLATELEN_M002", thk);
+            Decimal inRollH_HeatTreatment = GetHeadTailAllowance(plt, "PLATELEN_M011", thk);
             FP_SLAB_DES iFoSlab = new FP_SLAB_DES();
             // BLOCK_SEQ comes from the decimal's text: cut 2 gives "02" and 10 gives "10". A value
             // carrying a scale, such as 2.0M, stays "2.0", because decimal ToString keeps trailing
@@ -195,7 +212,7 @@
             // of the head pair.
             iFoSlab.SAMP_LEN = TPG.SAMP_LEN;
             iFoSlab.CUT_LOSS = TPG.CUT_LOSS;
-            iFoSlab.PLT = "C1"; iFoSlab.PROD_CD = "PP";
+            iFoSlab.PLT = plt; iFoSlab.PROD_CD = "PP";
             iFoSlab.UST_FL = TPG.GRP_TMP.FirstOrDefault().CRU_PIEs_ACT.FirstOrDefault().Order.UST_FL;
             iFoSlab.TRIM_FL = "Y"; iFoSlab.SMP_FL = ""; iFoSlab.SMP_LOC = iSlab.SMP_LOC; iFoSlab.SMP_LEN = 0;
             iFoSlab.INS_DATE = INS_DATE; iFoSlab.INS_TIME = INS_TIME; iFoSlab.UPD_PGMID = "SYS"; iFoSlab.REC_STS = "2"; iFoSlab.DESIGN_SMP_LEN = 0;
@@ -227,7 +244,7 @@
             iFoSlab.WGT = iFoSlab.LEN / 1000 * (iFoSlab.THK / 1000) * (iFoSlab.WID / 1000) * Convert.ToDecimal(7.85);
             iFoSlab.SAMP_LEN = 0;
             iFoSlab.CUT_LOSS = TPG.CUT_LOSS;
-            iFoSlab.PLT = "C1"; iFoSlab.PROD_CD = "PP";
+            iFoSlab.PLT = plt; iFoSlab.PROD_CD = "PP";
             iFoSlab.UST_FL = TPG.GRP_TMP.FirstOrDefault().CRU_PIEs_ACT.FirstOrDefault().Order.UST_FL;
             iFoSlab.TRIM_FL = "Y"; iFoSlab.SMP_FL = ""; iFoSlab.SMP_LOC = iSlab.SMP_LOC; iFoSlab.SMP_LEN = 0;
             iFoSlab.INS_DATE = INS_DATE; iFoSlab.INS_TIME = INS_TIME; iFoSlab.UPD_PGMID = "SYS"; iFoSlab.REC_STS = "2"; iFoSlab.DESIGN_SMP_LEN = 0;
